The CheckDetail tests put every row at one and the same shop, check and position. The top query filters on all three, yet a query that ignored one or even all of them would still pass, and a device could then show one counter another counter's lines. Please have the tests use several counters. They should show that the top query returns only the rows of the counter asked for, and that saved rows stay at their own counter when unsaved ones are dropped, after a bulk copy and after a repair. The existing checks must all remain.

The top query test inserts three rows, B1, B2 and B3, with the literals S1, C1 and P1 fixed inside the insert statement. It then asks for the top 2 rows of S1, C1 and P1 and expects B3 and B2. That pins down the limit and the descending order, but says nothing about the where clause, because no other row is inserted that the clause would have to reject.

The gap is easy to see with values. Suppose the condition on PositionID is lost from the query. With the present rows the result is still B3 and B2, and the test passes. The same holds if the condition on ShopID or CheckID goes, or if all three go, as long as the copied database starts without rows of its own in that table, which is probably the case.

What I want is data where each key matters by itself. I take one row at S1, C1, P1 and then three newer rows, each differing from it in exactly one key: P2 for the position, C2 for the check, S2 for the shop. Asking for the top 2 at S1, C1, P1 must give B1 alone. If the position condition is missing, the query gives B2 and B1. If the check condition is missing it gives B3 and B1, and without the shop condition B4 and B1. Each fault therefore fails with a result that says which key is ignored.

The foreign rows have to be newer than the wanted one. If they were older, a limit that happens to equal the number of wanted rows could cut them off and hide the fault. Having one wanted row and a limit of 2 leaves a free slot, so a stray row has somewhere to appear. It also covers a limit larger than the number of matching rows, which the present case of three rows and top 2 never reaches.

I also ask for each of the other three counters in turn, and for S2, C2, P2, where nothing is inserted. The first three show that the rows really were stored where they were meant to be, so that B1 standing alone is not merely the result of failed inserts. The last one pins that a counter without rows gives an empty list and not somebody else's rows.

To write such rows the test class needs a way to name the counter. The existing Insert takes one value, bound to @v, and everything else has to be a literal in the SQL. I could write out a full statement for every counter, but that repeats the column list many times and buries the one key that differs. I prefer a small helper, InsertDetail, that takes shop, check, position and bar and binds all four as parameters in the same way Insert binds its one. Insert stays as it is, since the GdInfo row still goes through it.

The reading side has the same problem. The SQL is built inside the one test, with 2, S1, C1 and P1 passed to string.Format. Several tests now need it, and copying the text would let the copies drift from the form the comment attributes to CheckDetail.GetSpecifiedCounterRecords. So the query becomes a private method, TopBars, with the limit and the three keys as arguments and the statement text itself untouched. It clears ParameterList first, as the test does today, so nothing bound by an insert is carried into a query that has no parameters. The original test keeps its three rows and its expectation of B3 and B2.

With those two in place, the transaction behaviour is worth checking per counter too. SaveKeepsAWriteAndCloseConnectionWithoutSaveLosesIt already names the basic rule. What I add is the interleaved situation: B1 at P1 and B2 at P2 are saved, then B3 goes to P1 and the connection closes without a save. Top 2 at P1 must give B1, where a write that slipped through would give B3 and B1, and P2 must still give B2. This relies on ExecuteReader opening the connection again after CloseConnection, which it probably does, since a query method that needed a prior open call would be awkward for its callers; if it does not, the test will say so.

The bulk copy check ends by looking at rows.Rows[1], its count, price and time, so its interest is in types. It is worth showing separately that the key columns are honoured when one record is reused. I set a full row for S1, C1, P1 with B1, insert it, change the position to P2 and the bar to B2, insert again, then change the shop to S2 and the bar to B3 and insert a third time. Reading the three counters back must give B1, B2 and B3 respectively. If the record kept an old key, or an inserted row shared state with the record, two bars would turn up at one counter or a counter would come back empty. I pass the same false flag and text values as FrmImport style rows need, and I do not rely on what the flag does to rows already in the table.

The repair test checks that the GdInfo row N1 can be read again once the file is mended, but does not look at any other table. A repair that saved GdInfo and lost the counted lines would pass. Putting one CheckDetail row at P1 and another at P2 before the save, and reading both after the repair, closes that. I keep one row per counter there on purpose: with a single row the result does not depend on whether the repair keeps the ID values, which is a separate promise I do not want to introduce in passing.

These extra rows should not disturb the damage the test does. The page number is looked up after the save, so it is taken from the file as it stands with the new rows in it, and the reads come before the connection is closed again. The second half of that test therefore starts from a closed connection as it does now.

I considered a theory with inline data for the counter cases. It would need expected lists as arrays in attributes, and every case would want the same four rows anyway, so one fact with five assertions reads better and sets up the data once. Nothing outside the tests changes: no statement the program uses is altered, and no assertion is dropped or weakened. If one of the new cases fails, it points at the data layer or the query, and should be followed up there and not by relaxing the expectation.

@@ -37,6 +37,17 @@
             dal.ExecuteNonQuery(sql);
         }
 
+        // One CheckDetail row at the counter that shop, check and position name.
+        void InsertDetail(string shop, string check, string position, string bar)
+        {
+            dal.ParameterList.Clear();
+            dal.ParameterList.Add(dal.CreateParam("@ShopID", shop));
+            dal.ParameterList.Add(dal.CreateParam("@CheckID", check));
+            dal.ParameterList.Add(dal.CreateParam("@PositionID", position));
+            dal.ParameterList.Add(dal.CreateParam("@GdBar", bar));
+            dal.ExecuteNonQuery("insert into CheckDetail(ShopID,CheckID,PositionID,GdBar,CheckNum) values(@ShopID,@CheckID,@PositionID,@GdBar,1)");
+        }
+
         [Fact]
         public void SaveKeepsAWriteAndCloseConnectionWithoutSaveLosesIt()
         {
@@ -51,20 +62,55 @@
         }
 
         [Fact]
+        public void CloseConnectionWithoutSaveKeepsWhatWasSavedForEachCounter()
+        {
+            InsertDetail("S1", "C1", "P1", "B1");
+            InsertDetail("S1", "C1", "P2", "B2");
+            dal.Save();
+            InsertDetail("S1", "C1", "P1", "B3");
+            dal.CloseConnection();
+
+            Assert.Equal(new[] { "B1" }, TopBars(2, "S1", "C1", "P1"));
+            Assert.Equal(new[] { "B2" }, TopBars(2, "S1", "C1", "P2"));
+        }
+
+        [Fact]
         public void CheckDetailTopQueryGivesTheNewestRowsFirst()
         {
             foreach (string bar in new[] { "B1", "B2", "B3" })
-                Insert("insert into CheckDetail(ShopID,CheckID,PositionID,GdBar,CheckNum) values('S1','C1','P1',@v,1)", bar);
-            dal.Save();
+                InsertDetail("S1", "C1", "P1", bar);
+            dal.Save();
+
+            Assert.Equal(new[] { "B3", "B2" }, TopBars(2, "S1", "C1", "P1"));
+        }
+
+        [Fact]
+        public void CheckDetailTopQueryKeepsToItsOwnCounter()
+        {
+            // Each newer row differs from the first in one key only.
+            InsertDetail("S1", "C1", "P1", "B1");
+            InsertDetail("S1", "C1", "P2", "B2");
+            InsertDetail("S1", "C2", "P1", "B3");
+            InsertDetail("S2", "C1", "P1", "B4");
+            dal.Save();
+
+            Assert.Equal(new[] { "B1" }, TopBars(2, "S1", "C1", "P1"));
+            Assert.Equal(new[] { "B2" }, TopBars(2, "S1", "C1", "P2"));
+            Assert.Equal(new[] { "B3" }, TopBars(2, "S1", "C2", "P1"));
+            Assert.Equal(new[] { "B4" }, TopBars(2, "S2", "C1", "P1"));
+            Assert.Empty(TopBars(2, "S2", "C2", "P2"));
+        }
+
+        // The form of CheckDetail.GetSpecifiedCounterRecords.
+        List<string> TopBars(int top, string shop, string check, string position)
+        {
             dal.ParameterList.Clear();
-
-            // The form of CheckDetail.GetSpecifiedCounterRecords.
             string sql = string.Format(@"Select top ({0}) a.GdBar,a.CheckNum,a.ID 
 						From checkDetail a where a.ShopID='{1}' 
-						And a.CheckID='{2}' and a.PositionID='{3}' order by ID desc", 2, "S1", "C1", "P1");
+						And a.CheckID='{2}' and a.PositionID='{3}' order by ID desc", top, shop, check, position);
             List<string> bars = new List<string>();
             dal.ExecuteReader(sql, dr => { while (dr.Read()) bars.Add(dr.GetString(0)); });
-            Assert.Equal(new[] { "B3", "B2" }, bars);
+            return bars;
         }
 
         [Fact]
@@ -89,6 +135,27 @@
         }
 
         [Fact]
+        public void BulkCopyPutsEachRowAtTheCounterItNames()
+        {
+            dal.BulkCopy("Select ShopID,CheckID,PositionID,GdBar,CheckNum,GdPrice from CheckDetail", false, (rsSet, rd) =>
+            {
+                rd.SetValues(new object[] { "S1", "C1", "P1", "B1", "5", "2.50" });
+                rsSet.Insert(rd);
+                rd.SetValue(2, "P2");
+                rd.SetValue(3, "B2");
+                rsSet.Insert(rd);
+                rd.SetValue(0, "S2");
+                rd.SetValue(3, "B3");
+                rsSet.Insert(rd);
+            });
+            dal.CloseConnection();
+
+            Assert.Equal(new[] { "B1" }, TopBars(2, "S1", "C1", "P1"));
+            Assert.Equal(new[] { "B2" }, TopBars(2, "S1", "C1", "P2"));
+            Assert.Equal(new[] { "B3" }, TopBars(2, "S2", "C1", "P2"));
+        }
+
+        [Fact]
         public void MissingFileIsRefusedAtOpenAndNotCreated()
         {
             dal.SqlceDatabaseName = "PDSP.sdf";
@@ -100,6 +167,8 @@
         public void DamagedFileIsRefusedUntilRepairedAndAFileWithNoReadableTableStaysRefused()
         {
             Insert("insert into GdInfo(GdBarCode,GdCode,GdName) values(@v,'C1','N1')", "690001");
+            InsertDetail("S1", "C1", "P1", "B1");
+            InsertDetail("S1", "C1", "P2", "B2");
             dal.Save();
             long page = Convert.ToInt64(dal.ExecuteScalar("select rootpage from sqlite_master where name='Index1GdInfo0000111987'"));
             long size = Convert.ToInt64(dal.ExecuteScalar("PRAGMA page_size"));
@@ -111,6 +180,8 @@
             new SqlCeEngine().Repair(dal.ConnectionString, RepairOption.RecoverCorruptedRows);
             Assert.True(dal.TestConnection());
             Assert.Equal("N1", dal.ExecuteScalar("select GdName from GdInfo where GdBarCode='690001'"));
+            Assert.Equal(new[] { "B1" }, TopBars(2, "S1", "C1", "P1"));
+            Assert.Equal(new[] { "B2" }, TopBars(2, "S1", "C1", "P2"));
             dal.CloseConnection();
 
             Overwrite(file, 0);
